The scenes are always built with three levels and eight laps. The level count is written out twice, once for the menu's level selection and once for the race scene, and nothing ties the two together. Tests and the example program cannot ask for a different number of levels or laps without editing the builders, and changing one copy alone would quietly let the scenes disagree. I want the level and lap counts to be settable before a scene loads, with one level count shared by both scenes. A count below one should be refused clearly. I also want an easy way to go back to today's defaults.

Today the main menu builder makes its level buttons with `Enumerable.Range(1, 3)`, and the race scene builder makes `GamePlayLevelManager.LevelArray` with `Hidden("Level", 3)` and `lapArray` with `Hidden("Laps", 8)`. Both level lists name their objects Level1, Level2, Level3, so the menu and the race scene line up only because the same literal sits in two places. Nothing in the file says the two must agree. Someone who changes one of them gets a menu that offers levels the race scene does not have, or the other way round.

The counts are also fixed for anyone who drives these scenes. The program and the tests only call `Scenes.Register()` and then load by name, so the builders decide everything. A test that wants to cover a larger level selection, or a race with a single lap object, cannot ask for one. This is a real gap for a file whose whole job is to stand in for the editor's scenes under test.

My plan is two public static fields, `LevelCount` and `LapCount`, set from constants `DefaultLevelCount` = 3 and `DefaultLapCount` = 8. The MainMenu builder uses `LevelCount` for its level buttons. The GamePlay builder uses it for `LevelArray`, and uses `LapCount` for `lapArray`. With one level field feeding both builders, the two scenes can no longer drift apart. The defaults are the values the literals hold today, so a caller that never touches the fields builds exactly what it builds now.

I could pass the counts into `Register` as parameters. Mutable statics fit better, for two reasons. First, `Engine.SceneBuilders` stores parameterless delegates, and the existing builders are plain `static void` methods. Second, the `Fonts` array already sets the pattern of a shared public static that tests reach into. Parameters on `Register` would also freeze the counts at registration time. Reading the fields inside the builders means a value set between loads applies to the next load, and a test can change a count without registering again. I will say this in the comment above the register lines. That comment already explains when the builders run: `Engine.Load` looks the pending name up.

Because the fields are static and shared, one test that raises `LevelCount` would leak its value into every later test in the same process. I will add `ResetOptions()`, which puts both fields back to their defaults. It is the only name callers have to know besides the two fields. The constants are public too, so a test can write `LevelCount = DefaultLevelCount + 2` without repeating the number 3.

I have to decide what a count below one means. A race scene with no levels has nothing for `GamePlayLevelManager` to show. The race set-up is expected to show the chosen level, so it would probably index past the end. No lap objects has the same problem for the lap display. Zero levels in the menu would also leave the level selection empty. Quietly clamping to one would hide a mistake in the test that set the value. So I will refuse the value with an `ArgumentOutOfRangeException` that carries the option's name and the bad value, through a small helper `Count(value, option)`. Throwing needs `using System;`. The file's own names do not clash with it: the file uses no `Random` and no `Object`, which are the usual UnityEngine and System collisions.

It also matters where the check runs. If I called `Count` inline where `ui.Levels` is built, the MainMenu builder would throw after the canvas, the UI manager and half the menu already exist, and the scene would be left half-built. So each builder reads and checks its counts first, into locals `levelCount` and `lapCount`, before it creates any object. A bad value then fails the load before the scene has anything in it. The rest of the builder uses the locals. That also means the value cannot change partway through one build.

The Splash builder uses neither count and stays as it is. The finish point, the car, the skybox and the font materials have nothing to do with level or lap numbers, so they stay as they are too. I keep the `Hidden` helper unchanged. It already takes a count, and the race scene just passes the locals to it.

Naming stays the same shape for any count. The menu names its buttons `"Level" + i` for i from 1, and `Hidden` names objects `name + i` over `Enumerable.Range(1, count)`. So with five levels both scenes hold Level1 to Level5, and each menu level still gets its LevelNHighlight and LevelNLock children from the existing loop. I will update the comment over the menu's level line to say the count comes from `LevelCount` and matches the race scene's names.

Take the default case first. `LevelCount` is 3 and `LapCount` is 8. Before and after, the menu gets Level1 to Level3 under LevelSelection, each with Highlight and Lock children. The race scene gets hidden Level1 to Level3 and hidden Laps1 to Laps8. Now set `LevelCount = 5` and `LapCount = 2` before loading MainMenu and then GamePlay. Today the fields do not exist, so the result would still be three menu levels, three race levels and eight laps. With the change, the menu holds Level1 to Level5 with their ten children, `LevelArray` holds five hidden objects, and `lapArray` holds Laps1 and Laps2.

Now a bad value. With `LevelCount = 0`, loading MainMenu throws `ArgumentOutOfRangeException` naming "LevelCount", with the actual value 0, before "MainMenuCanvas" exists. Loading GamePlay with `LapCount = -1` throws for "LapCount" before the RaceManager object is made. Loading Splash is not affected by either value.

Nothing the callers rely on changes. `Register` keeps its signature and its three keys. `Fonts` is the same array with the same order, so the tests still find `Scenes.Fonts[2]` paired with the "Red" material. The defaults reproduce today's scenes exactly.

Tests should pin down four things. First, with no options touched, both scenes still have three levels and eight laps. Second, a raised `LevelCount` shows up in both the menu's `Levels` and the race scene's `LevelArray`, with the same names. Third, a count of zero makes the load throw and leaves no half-built scene. Fourth, `ResetOptions` restores 3 and 8. Each test that changes a count should call `ResetOptions` when it is done.

@@ -1,5 +1,6 @@
 // The three scenes, built in code as the editor would load them: the game's scripts with their
 // inspector fields set, on blank placeholder art (plain-coloured materials, named fonts and clips).
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,35 @@
     /// </summary>
     public static readonly Font[] Fonts = { new Font { name = "Regular" }, new Font { name = "Bold" }, new Font { name = "Italic" } };
 
+    public const int DefaultLevelCount = 3;
+    public const int DefaultLapCount = 8;
+
+    /// <summary>
+    /// Number of levels built into both the menu's level selection and the race scene. One value
+    /// feeds both scenes, so every level the menu offers has a level of the same name to race on.
+    /// Must be at least 1.
+    /// </summary>
+    public static int LevelCount = DefaultLevelCount;
+
+    /// <summary>Number of lap objects built into the race scene. Must be at least 1.</summary>
+    public static int LapCount = DefaultLapCount;
+
+    /// <summary>
+    /// Puts the counts back to their defaults, so a test that changes them does not leak its choice
+    /// into the scenes the next test builds.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        LevelCount = DefaultLevelCount;
+        LapCount = DefaultLapCount;
+    }
+
     public static void Register()
     {
         // Engine.Load looks the pending name up here, so these keys must match every name given to
         // LoadScene, including SplashScreenManager.sceneName and MenuScript.raceSceneName.
+        // The builders run on each load, not here, so LevelCount and LapCount set after Register
+        // still apply to the next scene loaded.
         Engine.SceneBuilders["Splash"] = Splash;
         Engine.SceneBuilders["MainMenu"] = MainMenu;
         Engine.SceneBuilders["GamePlay"] = GamePlay;
@@ -36,6 +62,11 @@
 
     static Material Paint(string name, float r, float g, float b) => new Material { name = name, color = new Color(r, g, b) };
 
+    // A scene with no levels or laps could not be raced, so such a count is refused. Builders call
+    // this before creating any object, so a bad count never leaves a half-built scene.
+    static int Count(int value, string option) =>
+        value >= 1 ? value : throw new ArgumentOutOfRangeException(option, value, option + " must be at least 1.");
+
     static void Splash()
     {
         New("SplashScreen").AddComponent<SplashScreenManager>().sceneName = "MainMenu";
@@ -43,6 +74,7 @@
 
     static void MainMenu()
     {
+        var levelCount = Count(LevelCount, nameof(LevelCount));
         var canvas = New("MainMenuCanvas");
         var ui = New("UIManager").AddComponent<_UIManagerMainMenu>();
         ui.mainMenuCanvas = canvas.AddComponent<Canvas>();
@@ -88,8 +120,9 @@
         raceType.opponentField = New("OpponentField", ui.trackSelection).AddComponent<InputField>();
 
         ui.LevelSelectionBg = New("LevelSelection", null, false);
-        // Each level gets children named from it, such as Level2Highlight and Level2Lock.
-        ui.Levels = Enumerable.Range(1, 3).Select(i => New("Level" + i, ui.LevelSelectionBg)).ToArray();
+        // LevelCount levels, named Level1 upwards like the race scene's levels; each gets children
+        // named from it, such as Level2Highlight and Level2Lock.
+        ui.Levels = Enumerable.Range(1, levelCount).Select(i => New("Level" + i, ui.LevelSelectionBg)).ToArray();
         foreach (var level in ui.Levels)
         {
             New(level.name + "Highlight", level);
@@ -107,12 +140,15 @@
 
     static void GamePlay()
     {
+        var levelCount = Count(LevelCount, nameof(LevelCount));
+        var lapCount = Count(LapCount, nameof(LapCount));
         New("RaceManager").AddComponent<RaceManager>();
         var levels = New("LevelManager").AddComponent<GamePlayLevelManager>();
-        levels.LevelArray = Hidden("Level", 3);
-        levels.lapArray = Hidden("Laps", 8);
-        // Levels, laps and the finish point all start hidden; the tests expect the race set-up to
-        // show only the chosen level and at most one of the others.
+        levels.LevelArray = Hidden("Level", levelCount);
+        levels.lapArray = Hidden("Laps", lapCount);
+        // Levels, laps and the finish point all start hidden, as many levels as the menu offers and
+        // LapCount laps; the tests expect the race set-up to show only the chosen level and at most
+        // one of the others.
         levels.timeTrialFiniashPoint = New("FinishPoint", null, false);
 
         var car = New("PlayerCar");
